Wildcard select columns are not handled as wildcards everywhere. GetSelectFieldsSQL puts parentheses and an alias around a wildcard's expression, giving text such as "(T.*) As ...", which is not valid SQL. Clone forgets that a column was a wildcard, so the copy treats it as an ordinary expression and parses it.

A wildcard column that has an expression should appear in the select list exactly as that expression, wherever it stands in the list. A cloned collection should keep its wildcard columns as wildcards and not parse them. Ordinary columns, and columns without an expression, must keep their present text.

GetSelectFieldsSQL decides each column's text with one question: is Expr empty? If it is, the bracketed field name is written. If not, the expression goes into "({0}) As {1}". That suits a computed column, but a wildcard can carry an expression too, and IsWildCard is never consulted. A star stands for many columns, so SQL accepts neither parentheses nor a single alias on it.

Clone has a related gap. It passes the table name, field name, expression and data type to Add, but not the wildcard flag, and that argument is optional with a default of false. The copy therefore holds an ordinary column whose expression happens to be a star. The comment on Clone says every expression is parsed again, while the comment on IsWildCard says wildcard columns get no parser, so the two disagree as soon as a wildcard is cloned. What the parser makes of a bare star I can only guess; probably an error or a meaningless result type.

The two belong together. If I correct only the rendering, a cloned wildcard still prints as "(T.*) As ..." because its flag is gone. If I correct only the clone, the flag survives but the select list ignores it. I know that the select transfer code adds columns with the flag set to true, and that the base transfer clones the collection into distinctSelectFieldInfos, so both halves have a purpose in the program.

The choice of text exists twice, once in the loop for the non-final columns and once for the last column. Adding a wildcard branch to both copies would work, but it would leave two three-way decisions to keep in step, and a star is quite likely to be the only column, which only the second copy handles. I prefer one private method that returns the text of a single column, called from both places. I rely on IsWildCard and not on spotting a star in the text, because a star also means multiplication and the caller has already said which case it is. For Clone, setting the flag on the new column after Add would come too late, since the parse happens on the way in; it has to go through the Add argument.

Take a wildcard with expression T.* and field name *. Today it comes out as "(T.*) As " followed by whatever Bracket returns for the star, and in the loop a comma and a space follow. With the change it comes out as "T.*", with the same separator when it is not last. An ordinary column with expression A+B and field name C still gives "(A+B) As " and the bracketed C, because that format string is carried over as it is.

The order of the checks matters for a wildcard without an expression. I keep the empty-expression test first, so such a column still prints its bracketed field name as it does now. Returning Expr for it would put nothing between the commas, which is worse, and nothing here tells me what better text to invent. Since the wildcard text gets shorter, a line break after it may fall at a different column if the wrapping measures that text, as it probably does; this affects layout only.

The visible effect on clones is that a wildcard in the copy has IsWildCard true and a null Parser, where it used to get a parser. The code that loops over distinctSelectFieldInfos should be checked for reading Parser without a guard. It probably copes, because the source collection can already hold such columns, but that is an inference. The data type handed to the copy is still the source column's DataType.

Tests should pin a wildcard as the only column, as the first of two and as the last of two, each time expecting the bare expression. One case should hold an ordinary expression column and a plain field to their present text. For Clone, a collection with one wildcard should yield a copy whose column has IsWildCard true and Parser null, and whose GetSelectFieldsSQL result equals that of the source.

@@ -65,7 +65,8 @@
         }
 
 		/// <summary>
-		/// Wildcard columns get no parser, so their DataType is only what was passed in.
+		/// Wildcard columns get no parser, so their DataType is only what was passed in. In the
+		/// select list their expression is written as it stands, without an alias.
 		/// </summary>
 		public bool IsWildCard
 		{
@@ -246,8 +247,9 @@
 		}
 
 		/// <summary>
-		/// The copy shares the same context objects and re-adds each field by name, expression and
-		/// resolved data type, so every expression is parsed again.
+		/// The copy shares the same context objects and re-adds each field by name, expression,
+		/// resolved data type and wildcard flag. Every expression is parsed again, except that
+		/// wildcard columns stay wildcards and get no parser.
 		/// </summary>
 		public GQLSelectFieldInfos Clone()
 		{
@@ -256,7 +258,7 @@
                 this.CondMacroLevel, Sender, this.MapInfos, this.SimplifyExpr, this.OnAnalyzeVarCode);
 			for (int i = 0; i < Count; i++)
 			{
-				selectFieldInfos.Add(this[i].TableName, this[i].FieldName, this[i].Expr, this[i].DataType);
+				selectFieldInfos.Add(this[i].TableName, this[i].FieldName, this[i].Expr, this[i].DataType, this[i].IsWildCard);
 			}
 			return selectFieldInfos;
 		}
@@ -272,6 +274,25 @@
             }
 
             this._list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the select-list text of one column, without separator.
+        /// </summary>
+        private static string GetSelectItemSQL(GQLSelectFieldInfo field)
+        {
+            if (string.IsNullOrEmpty(field.Expr))
+            {
+                return TransferUtils.Bracket(field.FieldName);
+            }
+
+            // A wildcard stands for many columns, so SQL allows neither parentheses nor an alias.
+            if (field.IsWildCard)
+            {
+                return field.Expr;
+            }
+
+            return string.Format("({0}) As {1}", field.Expr, TransferUtils.Bracket(field.FieldName));
         }
 
         /// <summary>
@@ -293,14 +314,7 @@
 
             for (int i = 0; i < this.Count - 1; i++)
             {
-                if (string.IsNullOrEmpty(this[i].Expr))
-                {
-                    temp = TransferUtils.Bracket(this[i].FieldName);
-                }
-                else
-                {
-					temp = string.Format("({0}) As {1}", this[i].Expr, TransferUtils.Bracket(this[i].FieldName));
-                }
+                temp = GetSelectItemSQL(this[i]);
                 if (string.IsNullOrEmpty(sql))
                     sql = temp + ", ";
                 else
@@ -317,15 +331,7 @@
 
             // The last column is written on its own, so the text ends without a separator or a
             // break.
-            if (string.IsNullOrEmpty(this[this.Count - 1].Expr))
-			{
-				temp = TransferUtils.Bracket(this[this.Count - 1].FieldName);
-			}
-			else
-			{
-				temp = string.Format("({0}) As {1}", this[this.Count - 1].Expr, TransferUtils.Bracket(this[this.Count - 1].FieldName));
-			}
-            sql += temp;
+            sql += GetSelectItemSQL(this[this.Count - 1]);
 
             return sql;
         }
